The three 802.1X browse buttons (CA, user certificate, private key) always open the file dialog at the system's default folder, even when a file is already chosen. The certificate files usually sit together in one folder, so users have to find it again for every file. The dialog should start where the current file is, or the last chosen folder, and keep the current file selected.

One handler, Btn_Port_ChoseCA_Click, serves the three browse buttons. It tells them apart by Name, sets a filter and picks the target text box. It then shows a fresh OpenFileDialog with no InitialDirectory and no FileName, and copies FileName back only on OK. A path already in Txt_Portx_CA, Txt_Portx_UserCert or Txt_Portx_PrivateKey has no effect on the dialog. The dialog also keeps nothing between clicks. Picking a CA file in one folder and then pressing the user certificate button starts the search over, although the CA, user certificate and private key are almost always kept together.

I want two starting points. First, if the box already holds a path to an existing file, the dialog opens in that file's folder with the file name filled in. Second, if the box is empty or its path is gone, the dialog opens in the folder of the last file chosen through any of the three buttons. I keep that folder in a private field of the form, so the memory lasts only while the form is open. The alternative is to put it in settingValue, but that would change what gets saved and loaded, and a browse convenience does not belong in the printer settings. Persisting it would also tie it to the portSetting format that the Get and Set paths rely on.

All three filters list PEM first, which is the default FilterIndex of 1. A current file such as ca.crt or client.key would be preselected by name, but the PEM filter would hide it from the list. So when the current file's extension is not .pem, I set FilterIndex to 3. That is "All File" in all three filter strings, so the file shows up. When the box is empty the filter stays as it is now. On OK the target text is set exactly as before. Cancelling still keeps the old path and also leaves the remembered folder alone. I update the summary comment to describe where the dialog starts.

Edge cases: Path.GetDirectoryName can return null for a root path, so I fall back to an empty string. A stale path fails File.Exists and falls through to the remembered folder. That folder is checked with Directory.Exists before use, because it may have been removed in the meantime. Nothing else in the program reads these boxes differently: Port_UI2SettingValue and Command_802_1X_CertiFile still take whatever path ends up in the text box.

Example: Txt_Portx_CA holds D:\certs\ca.crt. Today the dialog opens wherever the system last pointed, on the PEM filter. With the change it opens in D:\certs with ca.crt in the name box, on the All File filter. After that the private key box is empty. Today that dialog again starts at the default. With the change it starts in D:\certs because of the earlier choice. A test should check both cases and that Cancel leaves the text and the remembered folder unchanged.

@@ -9,6 +9,12 @@
     public partial class ConfigPage : Form
     {
         #region Port Setting values and 802.1X
+
+        /// <summary>
+        /// Folder of the last certificate or key file chosen with a browse button. The dialog
+        /// opens there when its box holds no existing file.
+        /// </summary>
+        private string lastCertFolder = "";
 
         private void Port_UI2SettingValue()
         {
@@ -149,8 +155,9 @@
         }
 
         /// <summary>
-        /// One handler serves the three browse buttons and tells them apart by Name. Cancelling
-        /// keeps the old path.
+        /// One handler serves the three browse buttons and tells them apart by Name. The dialog
+        /// opens on the box's current file when it exists, else in the last chosen folder.
+        /// Cancelling keeps the old path.
         /// </summary>
         private void Btn_Port_ChoseCA_Click(object sender, EventArgs e)
         {
@@ -176,9 +183,23 @@
             {
                 return;
             }
+            String current = target.Text.Trim();
+            if (current.Length > 0 && File.Exists(current))
+            {
+                OpenCaFileDlg.InitialDirectory = Path.GetDirectoryName(current) ?? "";
+                OpenCaFileDlg.FileName = Path.GetFileName(current);
+                // The third filter of each list is "All File", so a .crt or .key file is listed too.
+                if (!String.Equals(Path.GetExtension(current), ".pem", StringComparison.OrdinalIgnoreCase))
+                    OpenCaFileDlg.FilterIndex = 3;
+            }
+            else if (lastCertFolder.Length > 0 && Directory.Exists(lastCertFolder))
+            {
+                OpenCaFileDlg.InitialDirectory = lastCertFolder;
+            }
             if (OpenCaFileDlg.ShowDialog() == DialogResult.OK)
             {
                 target.Text = OpenCaFileDlg.FileName;
+                lastCertFolder = Path.GetDirectoryName(OpenCaFileDlg.FileName) ?? "";
             }
         }
 
